Worley noise currently looks for feature points only in the 3×3×3 block of cells around the sample. With one feature per cell, the second and third nearest features (and, rarely, the nearest one) can lie two or more cells away. They are then missed, and the distances jump whenever the sample crosses a cell boundary and the search window shifts. Cell walls and lattice struts built from F1, F2 and F3 show seams along the grid as a result. Worley3, and so Worley, should return the true three nearest distances so that they vary continuously everywhere.

Worley3 floors the sample to its cell (cx, cy, cz) and loops dx, dy and dz over −1..1. For each of those 27 cells it hashes the cell, places one feature inside it and keeps the three smallest squared distances in a small sorted insertion. Afterwards it takes square roots. The comment above the loop states the contract: it "finds the nearest features within one cell of it". That is exactly the limit. Nothing two cells away is ever considered, even when such a feature is closer than the third, or second, best found so far.

The size of the gap is easy to bound. A sample sits at offset ox in [0, 1) inside its cell. A cell at offset −2 along x spans [−2, −1) in local terms, so any feature there is at least ox + 1 away. For a sample near a face this is barely more than 1. Third-nearest distances above 1 are ordinary with one feature per cell, so F3 is often wrong and F2 sometimes is. F1 can be wrong in principle too: the feature of the sample's own cell can be up to √3 away, which is more than the minimum gap to a cell two steps off.

The error is not only a bias but a discontinuity. Take the sample at (0.02, 0.5, 0.5). Suppose the three best features among the 27 cells are at 0.6, 0.9 and 1.3, and cell (−2, 0, 0) holds a feature at local (−1.05, 0.5, 0.5), which is 1.07 away. Today F3 comes out as 1.3. Move the sample to (−0.01, 0.5, 0.5). It is now in cell −1, the window covers cells −2..0 in x, that feature is found, and F3 falls to about 1.04. A displacement of 0.03 makes F3 jump by about a quarter of a cell. Relief walls built from d2 − d1, and the lattice that samples Worley3 at every voxel, turn such jumps into visible creases on the cell grid.

The fix I want keeps the feature placement exactly as it is: the same Hash and the same three 10-bit slices. Wherever the old search was already right, the results then stay identical, and only the wrong cases change. What changes is how far the search goes. It grows outward in shells: shell r is the set of cells whose Chebyshev offset max(|dx|, |dy|, |dz|) equals r. Shell 0 is the sample's own cell, and shell 1 is the other 26 of the old block. I compute edge, the smallest distance from the sample to any face of its own cell. Every cell of shell r then lies at least r − 1 + edge away, because along the axis where |d| = r the gap is r − 1 plus either the offset or one minus it. Before visiting shell r > 0 I compare that reach, squared, against d3. Once reach² ≥ d3, no cell in this shell or any later one can hold a feature that the strict `d < d3` insertion would accept, and the search stops.

Inside a shell I also prune per cell. For each axis, CellGap(d, o) gives the distance from the sample to the cell's slab along that axis: d − o for d > 0, o − d − 1 for d < 0, and 0 for the sample's own column. If the squared sum of the three gaps is already ≥ d3, the cell's feature cannot enter the triple, so I skip it before hashing. This keeps the extra cost small. Most cells of shell 2 lie far from a typical sample and are rejected by this test alone.

To visit only the shell and not the whole cube, the z loop steps by 1 when |dx| or |dy| equals r (the x and y faces), and otherwise by 2r, which visits just dz = −r and dz = r. At r = 0, |dx| = 0 = r holds, so the step is 1 and the loop cannot stall with a zero step. For r > 0 and an interior column the loop visits −r, then r, and the next value 3r ends it.

I also considered simply widening the fixed window to 5×5×5. That is not exact either: a neighbour's feature can be more than 2 cells away in the worst case, so F3 could still occasionally need a third shell. It also always pays for 125 hashes. The shell search with a proven stopping rule is both exact and cheaper on average.

Termination also needs a cap. After shell 1, all 27 cells of the old block have been inserted. Each of their features differs from the sample by at most 2 along every axis, so d3 ≤ 12, meaning F3 ≤ 2√3 ≈ 3.46. At r = 5 the reach is at least 4, so the loop always breaks there for finite input. I still write the loop as r ≤ MaxWorleyShell with the constant 5, because a NaN sample makes every comparison false. An open loop would then never end. With the cap it returns √MaxValue for all three distances, as the old code did for NaN.

The insertion and feature placement move into a private AddFeature helper that works on ref locals d1, d2 and d3. The same lines then serve every shell without being repeated inside the nested loops. Its comments about the 10-bit slices and about taking square roots only once move with it and stay true. I keep the final square roots in Worley3 and write into the out parameters only there.

Edge cases: an offset that rounds to exactly 1.0 for tiny negative coordinates gives edge = 0 and non-negative gaps, so the bounds only loosen and stay correct. Ties at exactly d3 were rejected before by the strict comparison and are rejected now by the ≥ prune, so the ordering behaviour is unchanged. Integer overflow of cx + dx at extreme coordinates was already possible with dx = ±1. With dx up to ±4 it is equally theoretical.

For callers the signatures stay the same. Worley still forwards to Worley3 and discards F3, and the lattice code still gets three distances in cell units. The visible difference is intended: F2 and F3 are now exact and continuous, F1 in the rare cases too, so wall and strut fields lose their grid seams and can shift a little where the old values were wrong. The file header and the Worley3 summary currently describe the search as a nearest-three lookup without qualification. I extend both to state the shell search and the exactness, and I document the cap constant's reasoning beside it.

A test should pin down exactness against brute force. For a few seeds and many random samples, compare Worley3 against a direct search over a 9×9×9 block using the same Hash-based placement, and require agreement to rounding. A second test should sample pairs of points a tiny epsilon apart on either side of integer coordinates and assert that F1, F2 and F3 differ by at most about epsilon. That is exactly the property the old 27-cell window breaks.

Finally, a determinism check matters: the same seed and point must give the same distances on repeated calls and from parallel threads. The method still reads only the immutable seed and allocates nothing shared, so the parallel lattice loop stays safe.

@@ -4,7 +4,9 @@
  * nearest feature-point distances. The permutation table is built once in the constructor from the
  * seed. Perlin is the building block for Fbm and Ridged. Worley uses a separate integer hash of
  * cell coordinates mixed with the same seed, so each seed gives a repeatable set of feature
- * points.
+ * points. The Worley search widens shell by shell around the sample's cell until no unvisited cell
+ * can beat the current third distance, so F1, F2 and F3 are exact and do not jump at cell
+ * boundaries.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,14 @@
         /// </summary>
         private readonly int[] perm = new int[512];
         private readonly uint seed;
+
+        /// <summary>
+        /// Upper bound on the Worley search radius, in shells of cells. Every feature of the 3×3×3
+        /// block around the sample lies within 2√3 ≈ 3.46 cells of it, and no cell of shell r comes
+        /// closer than r − 1, so for finite samples the search always stops before shell 5. The cap
+        /// only guards against non-finite input.
+        /// </summary>
+        private const int MaxWorleyShell = 5;
 
         public Noise(int seed)
         {
@@ -109,32 +119,50 @@
             }
         }
 
-        /// <summary>Worley / cellular noise: the three nearest feature distances F1, F2, F3 (Euclidean), in cell units.</summary>
+        /// <summary>
+        /// Worley / cellular noise: the three nearest feature distances F1, F2, F3 (Euclidean), in cell units.
+        /// All three are exact, so they vary continuously as the sample crosses cell boundaries.
+        /// </summary>
         public void Worley3(Point3d p, out double f1, out double f2, out double f3)
         {
-            // Every cell holds one feature point. Searching the 27 cells around the sample's cell
-            // finds the nearest features within one cell of it.
+            // Every cell holds one feature point. The 27 cells around the sample's cell are not
+            // enough on their own: the second or third nearest feature can sit two or more cells
+            // away, and a fixed window would change which features it sees as the sample moves
+            // into the next cell. The search therefore visits shells of cells at Chebyshev offset
+            // r = 0, 1, 2, ... and stops once no cell of the next shell can beat the current F3.
             int cx = (int)Math.Floor(p.X), cy = (int)Math.Floor(p.Y), cz = (int)Math.Floor(p.Z);
-            f1 = f2 = f3 = double.MaxValue;
-            for (int dx = -1; dx <= 1; dx++)
-                for (int dy = -1; dy <= 1; dy++)
-                    for (int dz = -1; dz <= 1; dz++)
+            double ox = p.X - cx, oy = p.Y - cy, oz = p.Z - cz;
+            // Shortest distance from the sample to a face of its own cell. Every cell of shell r
+            // lies at least r − 1 + edge away from the sample.
+            double edge = Math.Min(Math.Min(Math.Min(ox, 1 - ox), Math.Min(oy, 1 - oy)), Math.Min(oz, 1 - oz));
+            double d1 = double.MaxValue, d2 = double.MaxValue, d3 = double.MaxValue;
+            for (int r = 0; r <= MaxWorleyShell; r++)
+            {
+                if (r > 0)
+                {
+                    double reach = r - 1 + edge;
+                    if (reach * reach >= d3) break;
+                }
+                for (int dx = -r; dx <= r; dx++)
+                {
+                    double gx = CellGap(dx, ox);
+                    for (int dy = -r; dy <= r; dy++)
                     {
-                        int x = cx + dx, y = cy + dy, z = cz + dz;
-                        uint h = Hash(x, y, z);
-                        // Three 10-bit slices of the hash give the feature's offset inside its
-                        // cell, in steps of 1/1023 from 0 to 1.
-                        double px = x + (h & 1023u) / 1023.0 - p.X;
-                        double py = y + ((h >> 10) & 1023u) / 1023.0 - p.Y;
-                        double pz = z + ((h >> 20) & 1023u) / 1023.0 - p.Z;
-                        double d = px * px + py * py + pz * pz;
-                        // Insertion into a three-slot sorted list on squared distances. The square
-                        // roots are taken only once, after the search.
-                        if (d < f1) { f3 = f2; f2 = f1; f1 = d; }
-                        else if (d < f2) { f3 = f2; f2 = d; }
-                        else if (d < f3) { f3 = d; }
+                        double gy = CellGap(dy, oy);
+                        // On the x or y faces of the shell every z belongs to it; elsewhere only
+                        // the two z faces do.
+                        bool face = Math.Abs(dx) == r || Math.Abs(dy) == r;
+                        for (int dz = -r; dz <= r; dz += face ? 1 : 2 * r)
+                        {
+                            double gz = CellGap(dz, oz);
+                            // Skip cells whose nearest point is already no closer than F3.
+                            if (gx * gx + gy * gy + gz * gz >= d3) continue;
+                            AddFeature(cx + dx, cy + dy, cz + dz, p, ref d1, ref d2, ref d3);
+                        }
                     }
-            f1 = Math.Sqrt(f1); f2 = Math.Sqrt(f2); f3 = Math.Sqrt(f3);
+                }
+            }
+            f1 = Math.Sqrt(d1); f2 = Math.Sqrt(d2); f3 = Math.Sqrt(d3);
         }
 
         public void Worley(Point3d p, out double f1, out double f2)
@@ -142,5 +170,31 @@
             // F3 is computed and dropped; only the two nearest distances are needed here.
             Worley3(p, out f1, out f2, out _);
         }
+
+        /// <summary>
+        /// Distance along one axis from a sample at offset o (0..1) inside its cell to the cell at
+        /// integer offset d: zero for the sample's own column, otherwise the gap to the nearer face.
+        /// </summary>
+        private static double CellGap(int d, double o) => d > 0 ? d - o : d < 0 ? o - d - 1 : 0;
+
+        /// <summary>
+        /// Places the feature point of cell (x, y, z) and merges its squared distance to p into the
+        /// sorted triple d1 ≤ d2 ≤ d3.
+        /// </summary>
+        private void AddFeature(int x, int y, int z, Point3d p, ref double d1, ref double d2, ref double d3)
+        {
+            uint h = Hash(x, y, z);
+            // Three 10-bit slices of the hash give the feature's offset inside its cell, in steps
+            // of 1/1023 from 0 to 1.
+            double px = x + (h & 1023u) / 1023.0 - p.X;
+            double py = y + ((h >> 10) & 1023u) / 1023.0 - p.Y;
+            double pz = z + ((h >> 20) & 1023u) / 1023.0 - p.Z;
+            double d = px * px + py * py + pz * pz;
+            // Insertion into a three-slot sorted list on squared distances. The square roots are
+            // taken only once, after the search.
+            if (d < d1) { d3 = d2; d2 = d1; d1 = d; }
+            else if (d < d2) { d3 = d2; d2 = d; }
+            else if (d < d3) { d3 = d; }
+        }
     }
 }
